Removing a saved split line from a cashbook batch line is a one-way step today. Even adding the same line back does not help: the next save writes it and then deletes it. Until the save happens, a user should be able to change their mind. A removed saved line that is added again must survive the save. It should also be possible to see how many removals are waiting and to bring them all back in one call, at the end of the collection, with the usual added notification for each. Removing the same saved line twice should count once.

Remove takes the line out of InnerList and, when its ID is above zero, puts it in deletedItems. The header comment gives the rest of the contract: Save writes the remaining lines first and deletes the pending ones afterwards. Between those two moments a removal is only an intention, so it ought to be reversible, yet nothing here reverses it.

The obvious attempt at an undo is to hand the record back to Add, and that is where the present code hurts. Add attaches the line to the batch, appends it to InnerList and raises the event, but never looks at deletedItems. Take a saved line with ID 41. After Remove the queue holds 41. After Add the line is in the collection again and the queue still holds 41. The next Save writes line 41 and then deletes it, so a line the user can see in the collection loses its row. With the new lines, Add finds 41 in the queue and drops that entry, and Save has nothing to delete for it.

So the first part of the work is in Add: once the line is in InnerList, any waiting deletion for it is cancelled. I do this before the event is raised, so that a handler reacting to Added and reading the pending count gets the right figure. I also do it after the append, so that anything that throws earlier in the method leaves the deletion waiting as it was.

The second part is an undo for everything removed since the last save. A caller could collect the records from the Deleted events and add them back one at a time, but the collection already keeps exactly that set, so asking every caller to shadow it is wasteful. RestoreRemoved walks the queue and returns how many lines it put back, and RemovedCount tells a form whether there is anything to undo.

I route each restored line through Add rather than pushing it straight into InnerList. Add stamps the line as a split line and calls SetOwner with the current batchOwner. That matters because CashbookBatchDetail passes a batch in through updateOwner, and a line sitting in the queue may have missed such a change. Add also raises Added, so existing subscribers see a restored line as an ordinary addition. I considered a separate Restored action, but a handler that knows only Added and Deleted would probably ignore it and show a stale list.

Going through Add has two consequences. The queue shrinks while I walk it, so the loop has to run over a copy, which ToArray gives. And if Add rejects a line, the exception reaches the caller with that line and the later ones still queued, while the earlier ones are already back. That is a consistent state, since every line is either in the collection or pending, so I let the exception through and say so in the comment.

Matching needs care. Comparing object references would be enough for a simple remove and add, but a reload probably builds fresh objects for the same rows, so a queued record and a listed one can stand for the same saved line. I therefore match on ID, and only when it is above zero, so that two unsaved lines are never taken for each other. In RestoreRemoved, if the collection already holds a line with the queued ID, I only cancel the deletion and do not count it, because adding it would put the same row in the list twice.

Remove needs a matching adjustment. It queues a saved line on every call, even when the line is no longer in the list, so calling it twice with line 41 leaves two entries. That would inflate RemovedCount to 2. With the ID check the queue holds one entry. Remove still raises Deleted each time, because I leave that call alone.

I am not restoring the original position. With lines 41, 42 and 43, removing 41 and 43 leaves 42, and RestoreRemoved then gives 42, 41, 43 and returns 2. Remembering indexes would be fragile, since other adds and removes can happen in between, and appending is what Add already does. Unsaved lines stay outside this: Remove never queues them, so a caller who wants one back must still hold the record and add it.

Tests should pin down that a saved line removed and added back leaves RemovedCount at 0 and survives Save, and that removing it twice gives a count of 1. They should also check that RestoreRemoved returns 2 in the example above, raises Added twice and leaves the queue empty, and that a second call returns 0. A last case should queue a line whose ID is also in the collection and check that the restore returns 0 and adds no duplicate.

@@ -2,7 +2,8 @@
  * Holds the split lines of one cashbook batch line and keeps them tied to it. Add stamps each new
  * line with its parent's split group and with the batch: the first add draws a random group and
  * marks the parent as split header. Remove moves saved lines to a pending-delete list, and Save
- * writes the remaining lines before deleting the pending ones. The batch must be supplied through
+ * writes the remaining lines before deleting the pending ones. Until then Add takes a line back off
+ * that list, and RestoreRemoved brings back all of them. The batch must be supplied through
  * updateOwner before loading or adding, since loadCashbookSplitDetails queries by its ID and Add
  * passes it to each line. Every Add and Remove raises CollectionChanged.
  */
@@ -89,7 +90,8 @@
 		CashbookBatchDetail owner;
 		/// <summary>
 		/// Only lines removed after being saved (ID above zero) are kept here until Save deletes
-		/// them; unsaved lines are simply dropped.
+		/// them or they are added back; unsaved lines are simply dropped. No saved line is held
+		/// here twice.
 		/// </summary>
 		private ArrayList deletedItems = new ArrayList();
 
@@ -201,6 +203,10 @@
 
 			InnerList.Add(detailRecord);
 
+			// A saved line that was removed earlier is wanted again, so Save must not delete it.
+			int pendingIndex = indexOfSaved(deletedItems, detailRecord);
+			if (pendingIndex >= 0) deletedItems.RemoveAt(pendingIndex);
+
 			OnCollectionChanged(new CashbookBatchDetailCollectionChangedEventArgs(detailRecord, CashbookBatchDetailChangeAction.Added));
 		}
 
@@ -215,7 +221,9 @@
 			InnerList.Remove(detailRecord); 
 			// Removing a line that is not in the list still queues it when it has an ID, and still
 			// raises Deleted.
-			if (detailRecord.ID > 0) deletedItems.Add(detailRecord);
+			// A line that is already waiting for deletion is not queued a second time.
+			if (detailRecord.ID > 0 && indexOfSaved(deletedItems, detailRecord) < 0)
+				deletedItems.Add(detailRecord);
 			OnCollectionChanged(new CashbookBatchDetailCollectionChangedEventArgs(detailRecord, CashbookBatchDetailChangeAction.Deleted));
 		}
 
@@ -231,6 +239,56 @@
 		}
 
 		/// <summary>
+		/// Number of removed saved lines that are still waiting for a save to delete them.
+		/// </summary>
+		public int RemovedCount
+		{
+			get
+			{
+				return deletedItems.Count;
+			}
+		}
+
+		/// <summary>
+		/// Puts the saved lines removed since the last save back at the end of the collection.
+		/// </summary>
+		/// <returns>The number of lines put back.</returns>
+		public int RestoreRemoved()
+		{
+			int restored = 0;
+
+			// Add takes each line off the pending list, so the loop runs over a copy. If Add rejects
+			// a line, that line and the ones after it stay pending.
+			foreach (CashbookBatchDetail record in deletedItems.ToArray())
+			{
+				if (indexOfSaved(InnerList, record) >= 0)
+				{
+					// The collection already holds this line, so only its deletion is cancelled.
+					deletedItems.Remove(record);
+					continue;
+				}
+				Add(record);
+				restored++;
+			}
+
+			return restored;
+		}
+
+		/// <summary>
+		/// Finds a saved line by its ID, since a reload creates new objects for the same lines.
+		/// Returns -1 when the line is unsaved or not in the list.
+		/// </summary>
+		private static int indexOfSaved(ArrayList lines, CashbookBatchDetail detailRecord)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				CashbookBatchDetail record = (CashbookBatchDetail)lines[i];
+				if (record.ID > 0 && record.ID == detailRecord.ID) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Saves all the details in the collection. Also saves all deleted items, permanently removing them from the database.
 		/// </summary>
 		internal void Save()
